The picker dialog's lifecycle is not handled consistently. Closing it with the back button or a touch outside resets IsFocused, but the native control keeps focus and the renderer still holds on to the closed dialog. Only Ok and Cancel clean up fully. A quick second tap can stack a second dialog on top of the first. If the renderer is disposed while the dialog is open, the dialog stays on screen and later calls back into a disposed renderer.

Closing the dialog in any way should leave the same clean state. Only one dialog should be open at a time, and disposal should close any dialog that is still showing.

Today `Control_Click` builds an `AlertDialog` around a `NumberPicker`, stores it in `_dialog`, sets `IsFocused` to true and shows it. Three paths can close it. The Cancel handler sets `IsFocused` false, calls `Control?.ClearFocus()` and nulls `_dialog`. The Ok handler writes `SelectedIndex`, updates the text, and then does the same three things, but only inside its `if (Element != null)` block; `_dialog = null` sits outside that block. The third path is any other dismissal, such as the back button or a touch outside the dialog. That runs only the inline `DismissEvent` lambda, which resets `IsFocused` and does nothing else. So the three paths disagree. After a back-button dismissal the `EditText` still holds focus while the model already reports it as unfocused, and `_dialog` keeps pointing at a dialog that is no longer showing.

The second weakness is that `Control_Click` never checks whether a dialog is already open. The dialog window takes input only after it has been laid out, so a quick double tap on the field can deliver two clicks. That builds two dialogs, each with its own `NumberPicker`. Take a picker with items "A", "B", "C". Two fast taps give two stacked dialogs today, and `_dialog` refers only to the second. Pressing Ok on the top one sets `_dialog` to null while the first dialog is still on screen. The user then has to dismiss a stale copy, and pressing Ok on it writes its own value over the first choice.

The third weakness is `Dispose`. It only unsubscribes `Control_Click`. If the page is torn down while the dialog is open, the dialog stays on screen, which on Android usually ends in a leaked window. Its button and dismiss callbacks still capture the renderer, so they would call `ElementController` and `Control` on a renderer whose base has already been disposed.

The root cause is that cleanup is spread over the button handlers, and the one callback that fires for every kind of close, `DismissEvent`, does the least. An `AlertDialog` dismisses itself after either button is pressed, so the dismiss event always follows Ok and Cancel. That makes it the natural single place to reset the state. I will turn the inline lambda into a named method, `Dialog_DismissEvent`, which sets `IsFocused` false, clears focus on the control and nulls `_dialog`. It needs a name so `Dispose` can unsubscribe it.

With that in place, the Cancel handler has nothing left to do but let the dialog close, so it becomes an empty lambda. I keep the empty lambda rather than passing null, to avoid overload ambiguity on `SetNegativeButton`. The Ok handler keeps only what is specific to Ok: it writes `picker.Value` through `SelectedIndexProperty` and, when items exist and the index is non-negative, sets `Control.Text`. Its nested `Element != null` check merges into that text condition. The focus reset and the `_dialog = null` move out, because the dismissal that follows handles them.

One behavioural detail matters here. `Dialog.Dismiss` posts the dismiss callback rather than running it inline. So after Ok, `IsFocused` now turns false a moment after the selection is written instead of in the same handler. The order stays the same as before: selection first, then unfocus. I consider that acceptable, and arguably more faithful, since the dialog really is still closing at that point.

For stacking, `Control_Click` returns early when `_dialog` is non-null and `IsShowing`. I check `IsShowing` rather than only checking for null as a safety net. If a dialog ever ends up closed without the handler having nulled the field, the field must not block the picker forever. In the double-tap example, the second click now finds the first dialog showing and does nothing, so there is exactly one dialog. Ok then writes index 1 for "B", and the dismissal leaves `_dialog` null and the control unfocused.

`Dispose` gains a block before the existing unsubscription. When `disposing` is true and a dialog is open, it removes `Dialog_DismissEvent` first, then dismisses the dialog and nulls the field. It then resets `IsFocused` directly through `ElementController?`. It has to do this itself because the dismiss callback would arrive asynchronously, after `base.Dispose` has run, and I have just unsubscribed it anyway. `Element` is still set at that point, since `base.Dispose` has not run yet, so the reset reaches the model. The button lambdas cannot fire after `Dismiss`, because the dialog is gone.

The comment that says "Cancel, Ok and dismissal all set it back to false" becomes false in its details, so it needs rewording to say that closing the dialog in any way resets it. The Ok comment about the write order stays true. Nothing a caller uses changes: `CustomPicker` is still rendered by this class, `SelectedIndex` is still written only on Ok, and the button texts and colours are untouched.

Tests should pin down the following. After a back-button dismissal, `IsFocused` is false, the control has no focus, and a new tap opens a dialog again. Two rapid taps produce one dialog. Ok on a three-item picker with the wheel on index 2 gives `SelectedIndex` 2 and the text "C". Cancel leaves `SelectedIndex` unchanged. Disposing the renderer with the dialog open closes it and leaves `IsFocused` false.

@@ -30,6 +30,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            // An open dialog would otherwise outlive the renderer, leak its window and call back
+            // into a disposed renderer when it is closed later. Its dismiss callback is posted
+            // asynchronously, so it is detached and the focus state is reset here directly.
+            if (disposing && _dialog != null)
+            {
+                _dialog.DismissEvent -= Dialog_DismissEvent;
+                _dialog.Dismiss();
+                _dialog = null;
+                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            }
+
             // Unsubscribe before base disposal, while Control is still set.
             if (Control != null)
             {
@@ -56,6 +67,12 @@
 
         private void Control_Click(object sender, EventArgs e)
         {
+            // A second tap that arrives before the dialog takes input must not stack another dialog.
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                return;
+            }
+
             Picker model = Element;
             var picker = new NumberPicker(Context);
 
@@ -74,20 +91,16 @@
             var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
             layout.AddView(picker);
 
-            // The element counts as focused while the dialog is open; Cancel, Ok and dismissal all
-            // set it back to false.
+            // The element counts as focused while the dialog is open; closing the dialog in any way
+            // (Ok, Cancel, back button or a touch outside) sets it back to false.
             ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
 
             var alert = new AlertDialog.Builder(Context);
             alert.SetView(layout);
             alert.SetTitle(model.Title ?? "");
 
-            alert.SetNegativeButton("Cancel", (s, a) =>
-            {
-                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-                Control?.ClearFocus();
-                _dialog = null;
-            });
+            // Cancel only closes the dialog; the dismissal that follows resets the state.
+            alert.SetNegativeButton("Cancel", (s, a) => { });
 
             alert.SetPositiveButton("Ok", (s, a) =>
             {
@@ -96,25 +109,16 @@
                     // The chosen index is written to the model first, so Element.SelectedIndex
                     // below already holds it.
                     ElementController.SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, picker.Value);
-                    if (Element != null)
+                    if (Element != null && model.Items.Count > 0 && Element.SelectedIndex >= 0)
                     {
-                        if(model.Items.Count > 0 && Element.SelectedIndex >= 0)
-                        {
-                            Control.Text = model.Items[Element.SelectedIndex];
-                        }
-                        ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-                        Control?.ClearFocus();
+                        Control.Text = model.Items[Element.SelectedIndex];
                     }
                 }
-
-                _dialog = null;
+                // Focus and _dialog are reset by the dismissal that follows every button press.
             });
 
             _dialog = alert.Create();
-            _dialog.DismissEvent += (ssender, args) =>
-            {
-                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-            };
+            _dialog.DismissEvent += Dialog_DismissEvent;
             // Dialog buttons exist only after Show, so their colours are set after it.
             _dialog.Show();
             var pButton = _dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
@@ -123,5 +127,14 @@
             var nButton = _dialog.GetButton((int)Android.Content.DialogButtonType.Negative);
             nButton.SetTextColor(Color.Gray);
         }
+
+        private void Dialog_DismissEvent(object sender, EventArgs e)
+        {
+            // Runs for Ok, Cancel, the back button and touches outside the dialog alike, so every
+            // way of closing the dialog leaves the same state behind.
+            ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            Control?.ClearFocus();
+            _dialog = null;
+        }
     }
 }
